When saving dashboard data fails, the error does not say which rows were involved. Assigning the same user or team to a dashboard twice gives only a general save failure, and nobody can tell which pair collided. Trying to save a SpreadsheetFile fails as a mapping problem, although those rows are read from a view and were never meant to be written. A failed save should name the kinds of rows being written, with both ids for user and team assignments, and a SpreadsheetFile save should explain why it is refused. Existing handlers of these exceptions must keep working.

The model gives DashboardUser and DashboardTeam composite keys, and the comment beside them already says that a duplicate pair fails on save. What it leaves out is how that failure looks. The context uses the inherited save methods as they are, so the caller gets EF Core's general DbUpdateException. The database's own complaint sits underneath as the inner exception, and its wording depends on the provider. The exception does carry the tracked entries, but anyone reading only the message learns nothing about them.

SpreadsheetFile has a different problem. It is mapped with ToView and a key on SpreadsheetId, so EF Core can track its rows and accept changes to them, yet has no table to write them to. The mistake surfaces only at save time, as an InvalidOperationException phrased in terms of mapping. That points a developer towards the model configuration, when the real answer is that these rows are read only here. Nothing on the SpreadsheetFiles set warns about it either.

Both failures pass through one point, so I handle them there. The parameterless save methods in EF Core delegate to the overloads taking acceptAllChangesOnSuccess, so overriding the synchronous and the asynchronous form of that overload covers every ordinary save. Both concrete contexts derive from this class and override OnConfiguring, so they should pick up the behaviour with no work of their own. Catching at each call site would mean repeating the same wording wherever something is saved.

For database failures I prefer to describe what was being written over claiming a cause. An insert of a DashboardUser can fail because the pair exists, but also because the user or the dashboard does not. Telling these apart needs provider error codes, and this class is deliberately neutral about the provider. Querying for the pair before each save would cost a round trip and still leave a race between the check and the insert. The neutral statement is always true, and the inner exception still gives the precise reason.

Compatibility decides the exception's shape. The reworded error is still a DbUpdateException, begins with the original message, carries the same Entries, and has the same InnerException as before. I pass on ex.InnerException and not ex itself, because a handler that looks one level down for the provider's exception would otherwise find another DbUpdateException. The price is that EF Core's internal stack trace is lost from the outer exception, which I accept since the provider's exception keeps its own.

The catch filter compares the exact type. DbUpdateConcurrencyException derives from DbUpdateException, and handlers, Identity's stores among them, rely on seeing it. Comparing with typeof lets it and any other derived exception through untouched, as does an exception without entries, where there would be nothing to add. Because this is a filter and not a rethrow, those exceptions keep their original stack trace too.

Take an added DashboardUser with UserId u1 and DashboardId 7 where that pair is already stored. Today the save raises the general message alone. With the overrides, the same message is followed by "Rows being saved: Added DashboardUser (UserId u1, DashboardId 7)." Now take a tracked SpreadsheetFile with SpreadsheetId 5 that has been modified. Today EF Core rejects it as an entity it cannot persist; afterwards the InvalidOperationException reads "SpreadsheetFile rows are read from the view SpreadsheetFiles and cannot be saved: Modified SpreadsheetFile (SpreadsheetId 5)."

The SpreadsheetFile check runs before the base call and looks only at entries that are added, modified or deleted, so rows merely loaded for display do not stop a save. It refuses nothing that would have succeeded, since EF Core has nowhere to write such a row. It does mean one extra pass of change detection per save, and save interceptors no longer run before the refusal. I take both over catching InvalidOperationException afterwards, since that type covers unrelated faults and I could end up blaming the view for them. The view name moves into a constant so that the mapping and the message cannot drift apart.

Other entities are named by type and state only. An avatar that breaks the one-per-user rule shows up as "Added Avatar", and a failed seed of permissions would name Permission. I stop there on purpose: Identity's tables have keys I do not want copied into messages and logs, while the two assignment ids are exactly what is needed to find a collision. If the provider reports a whole batch as failed, the message lists every row in it, which is why it says rows being saved and not rows at fault.

Tests should pin down a duplicate DashboardUser and a duplicate DashboardTeam, through both the synchronous and the asynchronous save, checking that both ids are in the message and that InnerException is still the provider's exception. Another should confirm that a concurrency conflict still arrives as DbUpdateConcurrencyException with its message unchanged. For the view, one test should cover each of the three pending states, and one should load a SpreadsheetFile, change something else and save successfully.

@@ -2,10 +2,17 @@
  * Abstract EF Core model for the dashboard, holding the Identity tables for AppUser plus the
  * dashboard's own tables. Provider subclasses choose the database and connection. This class adds
  * the shared keys and relationships and suppresses the pending-model-changes warning, which every
- * subclass must keep by calling the base OnConfiguring.
+ * subclass must keep by calling the base OnConfiguring. It also makes failed saves name the rows
+ * that were being written.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Weldemex.Dashboard.Data.Models;
 
@@ -13,6 +20,8 @@
 {
     public abstract class ApplicationDbContext : IdentityDbContext<AppUser>
     {
+        private const string SpreadsheetFilesView = "SpreadsheetFiles";
+
         /// <summary>
         /// Lets subclasses be created without options; the subclass's OnConfiguring must then
         /// choose the provider.
@@ -23,6 +32,9 @@
 
         public virtual DbSet<Models.Dashboard> Dashboards { get; set; }
 
+        /// <summary>
+        /// Read only: the rows come from a view, and saving a change to one is refused.
+        /// </summary>
         public virtual DbSet<SpreadsheetFile> SpreadsheetFiles { get; set; }
 
         public virtual DbSet<License> Licenses { get; set; }
@@ -38,6 +50,32 @@
         public virtual DbSet<Substitute> Substitutes { get; set; }
 
         public virtual DbSet<UserSession> UserSessions { get; set; }
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            RejectSpreadsheetFileChanges();
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch (DbUpdateException ex) when (CanNameRows(ex))
+            {
+                throw NameRows(ex);
+            }
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            RejectSpreadsheetFileChanges();
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            }
+            catch (DbUpdateException ex) when (CanNameRows(ex))
+            {
+                throw NameRows(ex);
+            }
+        }
 
         /// <summary>
         /// Subclasses that override this must call the base method to keep the warning suppressed,
@@ -55,11 +93,11 @@
             base.OnModelCreating(builder);
 
             // Composite keys allow one link row per user or team and dashboard pair, so a
-            // duplicate pair fails on save.
+            // duplicate pair fails on save, with an error that gives both ids.
             builder.Entity<DashboardUser>().HasKey(x => new { x.UserId, x.DashboardId });
             builder.Entity<DashboardTeam>().HasKey(x => new { x.TeamId, x.DashboardId });
             // widok migracji Initial pulpitu nad jego tabelami Spreadsheet i SpreadsheetFile
-            builder.Entity<SpreadsheetFile>().ToView("SpreadsheetFiles").HasKey(x => x.SpreadsheetId);
+            builder.Entity<SpreadsheetFile>().ToView(SpreadsheetFilesView).HasKey(x => x.SpreadsheetId);
 
             // One avatar per user, with the foreign key on the avatar side.
             builder.Entity<Avatar>()
@@ -93,5 +131,40 @@
                 .WithMany(x => x.Sessions)
                 .HasForeignKey(x => x.UserId);
         }
+
+        private void RejectSpreadsheetFileChanges()
+        {
+            List<EntityEntry> pending = ChangeTracker.Entries<SpreadsheetFile>()
+                .Where(x => x.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+                .ToList<EntityEntry>();
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"SpreadsheetFile rows are read from the view {SpreadsheetFilesView} and cannot be saved: {DescribeRows(pending)}.");
+            }
+        }
+
+        // Derived exceptions, such as concurrency conflicts, pass through unchanged.
+        private static bool CanNameRows(DbUpdateException ex) =>
+            ex.GetType() == typeof(DbUpdateException) && ex.Entries.Count > 0;
+
+        // Keeps the provider's exception as the direct inner exception, where handlers expect it.
+        private static DbUpdateException NameRows(DbUpdateException ex) =>
+            new DbUpdateException($"{ex.Message} Rows being saved: {DescribeRows(ex.Entries)}.", ex.InnerException, ex.Entries);
+
+        private static string DescribeRows(IEnumerable<EntityEntry> entries) =>
+            string.Join(", ", entries.Select(DescribeRow));
+
+        private static string DescribeRow(EntityEntry entry)
+        {
+            string row = $"{entry.State} {entry.Metadata.ShortName()}";
+            return entry.Entity switch
+            {
+                DashboardUser x => $"{row} (UserId {x.UserId}, DashboardId {x.DashboardId})",
+                DashboardTeam x => $"{row} (TeamId {x.TeamId}, DashboardId {x.DashboardId})",
+                SpreadsheetFile x => $"{row} (SpreadsheetId {x.SpreadsheetId})",
+                _ => row
+            };
+        }
     }
 }
